The camera position and the template size reach Unity in whatever length unit the Android app reports. A scene built at another scale has to convert both by hand everywhere they are read, and if one place is forgotten, the camera and the template no longer fit each other.

Let whoever creates the Android wrapper choose once how many Unity units one app unit is, and have position, template width and template height all follow it. Without that choice, results stay exactly as today. A scale that is zero, negative or not finite should be logged and ignored.

Two members hand lengths from the app to Unity. ISARUpdateCameraPose takes the float array from getPosePosition and gives it straight to CopyInto, and ISARGetTempSize assigns the results of getTempWidth and getTempHeight directly. Nothing in between converts anything, so the app's unit becomes the scene's unit. The numbers are consistent with each other only as long as nobody rescales one of them on the Unity side. That is the gap: the unit is a property of the boundary between app and scene, yet the boundary offers no way to state it.

The factor therefore belongs in this class, as a settable property named UnitScale that starts at 1. I define it as Unity units per app unit, so the operation is always a multiplication. I prefer this to an extra argument on the two methods, because they most likely implement the wrapper interface, and because two arguments could disagree. The program creates the wrapper with a plain parameterless constructor call and keeps it in sWrapper. That line still compiles, and an object initializer at the same spot is enough to choose a scale. If sWrapper is typed as the interface, which is probable, creation is also the natural moment to do it, since the property is not part of the interface.

Where the position is scaled matters more than it first appears. The comment in ISARUpdateCameraPose says that position and orientation are merged into the caller's arrays rather than replaced. If I multiplied poseData.position after the merge, any element the app did not refresh would be multiplied again on every call and drift towards zero or grow without limit. So I scale the array that comes from the Java call, before CopyInto sees it. Values that remain in the caller's array have already been converted when they arrived.

Take a scale of 0.5 and a reported position of 4, 2, 10. Today the caller receives 4, 2, 10; with the scale it receives 2, 1, 5. If the next call yields no array, the position stays at 2, 1, 5, whereas scaling after the merge would turn it into 1, 0.5, 2.5. For a template reported as 200 wide and 100 high, today's result is 200 and 100, and the new one is 100 and 50, so the ratio between camera distance and template width is the same as before.

A small helper, ScaleLengths, multiplies the array in place and passes null through, so a missing answer reaches CopyInto as null just as it does now. Working in place is safe because the array returned by the Java call is a managed copy that nobody else holds. Width and height are single floats, so a plain multiplication in ISARGetTempSize is clearer than routing them through an array.

Orientation must stay out of this: it has no length unit, and multiplying it would only damage it. The projection matrix is left alone too. Its clip planes are probably given in scene units by the caller, which is what a scene with a scaled camera position needs. The property's comment says both, so nobody expects otherwise.

The setter has to refuse values that would destroy the pose. Zero collapses every position onto the origin, a negative factor mirrors it, and infinity or NaN spreads through everything computed later. Writing the test as not greater than zero catches NaN as well, since every ordering comparison with it is false; infinity needs its own check. A refused value is logged with Debug.LogError and the previous scale remains in force, so a bad setting does not stop the camera.

Tests should pin down that the default of 1 yields identical floats, that position, width and height all change by the same factor while orientation and status do not, that a null position leaves the caller's array untouched over several calls, and that 0, -1, NaN and infinity keep the earlier scale. Changing the scale during a session affects only later reads, so a template size fetched earlier has to be fetched again; the property's comment states that too.

@@ -12,6 +12,29 @@
     /// object.
     /// </summary>
     private AndroidJavaObject javaObj = null;
+
+    private float unitScale = 1f;
+
+    /// <summary>
+    /// Unity units per length unit of the app, 1 by default. Applied to the pose position and the
+    /// template size as they are read; values handed out earlier keep their old scale. Orientation
+    /// and projection matrix are not scaled. A value that is not positive and finite is logged and
+    /// ignored.
+    /// </summary>
+    public float UnitScale
+    {
+        get { return unitScale; }
+        set
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                Debug.LogError("ISARNativeWrapper: unit scale must be positive and finite, keeping " + unitScale);
+                return;
+            }
+            unitScale = value;
+        }
+    }
 
     /// <summary>
     /// Reads the static field sISARCamera once and caches it. If the field reads as null, javaObj
@@ -96,7 +119,8 @@
         // Each field comes from its own Java call. Position and orientation are merged into the
         // caller's arrays by CopyInto, not replaced outright.
         poseData.status = GetJavaObject().Call<int>("getPoseStatus");
-        poseData.position = CopyInto(poseData.position, GetJavaObject().Call<float[]>("getPosePosition"), 3);
+        // Scaled before the merge: old values that stay in the array must not be scaled again.
+        poseData.position = CopyInto(poseData.position, ScaleLengths(GetJavaObject().Call<float[]>("getPosePosition")), 3);
         poseData.orientation = CopyInto(poseData.orientation, GetJavaObject().Call<float[]>("getPoseOrientation"), 4);
     }
 
@@ -118,18 +142,34 @@
         return dst;
     }
 
+    /// <summary>
+    /// Multiplies every value by UnitScale in place and returns the same array; null stays null.
+    /// </summary>
+    private float[] ScaleLengths(float[] lengths)
+    {
+        if (lengths != null)
+        {
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] *= unitScale;
+            }
+        }
+        return lengths;
+    }
+
     public bool ISARLoadTempLate(string filePath)
     {
         return GetJavaObject().Call<bool>("ISARLoadTempLate", filePath);
     }
 
     /// <summary>
-    /// Width and height are read by two separate Java calls.
+    /// Width and height are read by two separate Java calls and multiplied by UnitScale, like the
+    /// pose position.
     /// </summary>
     public void ISARGetTempSize(ref TempSize tempSize)
     {
-        tempSize.width = GetJavaObject().Call<float>("getTempWidth");
-        tempSize.height = GetJavaObject().Call<float>("getTempHeight");
+        tempSize.width = GetJavaObject().Call<float>("getTempWidth") * unitScale;
+        tempSize.height = GetJavaObject().Call<float>("getTempHeight") * unitScale;
     }
 
     public void StartAR()
